Generated maps cannot be reproduced. Every call to the generator picks fresh ground variants and decoration, and the decoration draws from the shared random source in Data, so the same map can't be rebuilt from a small value. That makes a layout hard to report, to compare between the plain and HQ forms, or to regenerate for a save. The generator should accept a seed, so that the same size, kind and seed always give the same map. It should also expose the seed it used for unseeded calls. Existing calls must keep working and stay random.

Today the generator draws its randomness from two unrelated sources. The ground variant in generateEmpty comes from the generator's own _R, which is created once with an unseeded new Random() and never reset. The three deco routines, generateBuildingDeco, generateCavernDeco and generateForestDeco, call _D.getRandom() every time, and that stream is shared with whatever else in the program draws from Data. So even if I seeded _R, the decoration would still depend on how many numbers other code pulled from Data beforehand. A map is therefore a one-off: nothing short of the Map object itself describes it.

What I want is for one integer to fully determine a map, given its size and kind. For that, every draw made while building the map has to come from a single stream that starts from that integer. The cleanest way is a second Random, _Gen, rebuilt from the seed at the start of each generate call. All the draws that today go through _R.Next(4) or _D.getRandom() during generation then go through _Gen instead.

I keep _R, but only as a source of seeds. The existing two-argument generateRandom and generateHQ draw a seed from _R and forward to new three-argument forms that take the seed explicitly. Callers that pass only a size and a kind keep getting random maps as before. The seed they got is stored in _Seed, and a small getter returns it, so a map that turns out interesting can be rebuilt later. The constructor also draws an initial seed and builds _Gen from it. That means the getter and _Gen always hold something sensible, even before the first generate call.

I also considered seeding Data's random source and leaving the deco calls as they are. That would be wrong for this file. The Data stream belongs to the rest of the program, and reseeding it from the generator would make unrelated randomness repeat whenever a map is rebuilt. Keeping the stream local to the generator isolates map building in both directions. Other code no longer shifts a map's deco, and generating a map no longer consumes numbers from Data's stream. Everything that reads _D.getRandom() still gets random numbers, just from a stream the generator no longer advances.

The two public generate methods currently repeat the same four setup lines: a new Map, _Size, _Empty and reset. Adding the seed to both copies would spread the duplication further. So I move that setup, together with storing the seed and building _Gen, into one private startMap, which both seeded forms call. The order inside stays the same: a new Map from _G and _D, then _Size, then _Empty, then reset with _Size. The later generateHexagon, generateEmpty and generateRandomDeco calls are unchanged, so the layout, the exits and the choice of deco set stay exactly as they are.

A useful property falls out of the draw order. generateHexagon draws nothing, and generateEmpty draws one Next(4) per remaining cell in x-then-y order before any deco runs. generateHQ with the same size, kind and seed therefore produces exactly the ground of generateRandom, and differs only in having no decoration. I put that in the doc comment of the seeded generateHQ because it is a real guarantee callers can lean on.

Inside the deco routines, only the source of each draw changes. The number of draws, their bounds and their order stay as they are: the Next(5) or Next(3) chance, then nbDeco, then kindDeco, and in the cavern's second table the extra Next(2) for kind 2. The probabilities described in the comments above each routine, such as "one cell in five" and "one cell in three", remain true, so those comments need no change. The comment in generateEmpty about picking one of the first four ids of a kind also stays accurate.

One dependency limits reproducibility. The forest deco reads _G.getUI().getCampaign().X to decide between decos 4 to 6 and 32 to 34. That value comes from outside the generator, and I have no reason to pull it in. The guarantee is therefore "same size, kind and seed, and the same campaign X for forest maps", and I say so in the doc comment of the seeded generateRandom rather than overpromise.

Here is an example. Two calls of generateRandom(new Point(9, 9), 1) today produce the same hexagon, with cut corners, exits 2 and 5 on the top and bottom rows and exit 3 on (8, 4). But each remaining cell gets an independent pick from ground 8 to 11, and the cavern deco differs from call to call. With generateRandom(new Point(9, 9), 1, 42) called twice, every ground cell receives the same id and the same deco both times, because both calls rebuild _Gen from 42 and make the identical sequence of draws. generateHQ(new Point(9, 9), 1, 42) yields those same ground ids with every deco left at -1 by generateEmpty. A later replaceExit with val 1 copies the centre cell's ground at (4, 4), so that result becomes reproducible too.

Some edge cases. replaceExit makes no random draws, so it is untouched and still loops over _Size from the last generate call. Its doc comment stays true, because startMap still sets _Size. Calling a seeded method does update the seed reported by the getter, so after generateRandom(size, 1, 42) the getter returns 42, which is consistent. Negative seeds are accepted. System.Random uses the absolute value of the seed, so 42 and -42 give the same map, which is harmless. The sequence of a seeded System.Random is not formally promised across .NET runtime versions. Nothing in the program stores seeds today, so no saved format is affected, but anyone who starts persisting seeds should keep that in mind.

Callers see very little. Data builds the generator with new Generator(G, this) and hands it out through getGenerator(), and both still work unchanged. Every existing generateRandom(size, empty) and generateHQ(size, empty) call compiles against the same signatures and returns a fresh random map. The new overloads and the getter are purely additive.

A test should pin down several things. Two seeded generateRandom calls with the same size, kind and seed must yield equal ground and deco for every cell, and for forest this needs a fixed campaign X. The ground of seeded generateHQ must match that of seeded generateRandom cell for cell. After an unseeded call, passing the value from the getter back into the seeded form must rebuild the same map. Finally, the cut cells and exits must be unaffected by the seed: with size 9 by 9, (0, 0) stays at ground -1 and (8, 4) keeps exit 3 for any seed.

@@ -22,7 +22,16 @@
         Map _Map;
         int _Empty;
 
+        /// <summary>
+        /// Only draws seeds. Every random choice made while building a map comes from _Gen instead.
+        /// </summary>
         Random _R;
+        /// <summary>
+        /// Built from _Seed at the start of each generate call, so one seed always yields the same
+        /// sequence of draws.
+        /// </summary>
+        Random _Gen;
+        int _Seed;
         /// <summary>
         /// Kept between calls because replaceExit loops over it instead of reading the size of the
         /// map it is given.
@@ -34,6 +43,8 @@
             _G = G;
             _D = D;
             _R = new Random();
+            _Seed = newSeed();
+            _Gen = new Random(_Seed);
 
             // A map exists from construction on, and each generate method replaces it.
             _Map = new Map(G,D);
@@ -41,33 +52,69 @@
 
         /// <summary>
         /// The value of empty picks both the ground kind and the deco set: 0 for forest, 1 for
-        /// cavern, 2 for building. Any other value leaves the map without deco.
+        /// cavern, 2 for building. Any other value leaves the map without deco. A fresh seed is
+        /// drawn for the call and can be read back with getLastSeed.
         /// </summary>
         internal Map generateRandom(Point size, int empty){
+            return generateRandom(size, empty, newSeed());
+        }
+
+        /// <summary>
+        /// Same as generateRandom, but every random choice comes from seed: the same size, kind
+        /// and seed give the same map, as long as the campaign X read by the forest deco matches.
+        /// </summary>
+        internal Map generateRandom(Point size, int empty, int seed){
+            startMap(size, empty, seed);
+            generateHexagon();
+            generateEmpty(empty);
+            generateRandomDeco(empty);
+
+            return _Map;
+        }
+
+        /// <summary>
+        /// Builds the same layout as generateRandom but adds no decoration.
+        /// </summary>
+        internal Map generateHQ(Point size, int empty)
+        {
+            return generateHQ(size, empty, newSeed());
+        }
+
+        /// <summary>
+        /// Seeded form of generateHQ. Ground is drawn before any deco, so with the same size, kind
+        /// and seed it matches the ground of generateRandom exactly.
+        /// </summary>
+        internal Map generateHQ(Point size, int empty, int seed)
+        {
+            startMap(size, empty, seed);
+            generateHexagon();
+            generateEmpty(empty);
+
+            return _Map;
+        }
+
+        /// <summary>
+        /// The seed used by the last generate call, or the one drawn at construction if there was
+        /// none yet.
+        /// </summary>
+        internal int getLastSeed()
+        {
+            return _Seed;
+        }
+
+        private int newSeed()
+        {
+            return _R.Next();
+        }
+
+        private void startMap(Point size, int empty, int seed)
+        {
+            _Seed = seed;
+            _Gen = new Random(seed);
             _Map = new Map(_G, _D);
             _Size = size;
             _Empty = empty;
             _Map.reset(_Size);
-            generateHexagon();
-            generateEmpty(empty);
-            generateRandomDeco(empty);
-
-            return _Map;
-        }
-
-        /// <summary>
-        /// Builds the same layout as generateRandom but adds no decoration.
-        /// </summary>
-        internal Map generateHQ(Point size, int empty)
-        {
-            _Map = new Map(_G, _D);
-            _Size = size;
-            _Empty = empty;
-            _Map.reset(_Size);            
-            generateHexagon();
-            generateEmpty(empty);
-
-            return _Map;
         }
 
         private void generateHexagon()
@@ -112,7 +159,7 @@
                     {
                         // Each kind owns eight ground ids, and one of the first four is picked at
                         // random. For example, kind 1 gives an id from 8 to 11.
-                        int ground = _Empty * 8 + _R.Next(4);
+                        int ground = _Empty * 8 + _Gen.Next(4);
                         _Map.setGround(pos, ground);
                         _Map.setDeco(pos, -1, 100);
                         // Ground cells in the first row get exit 2, and those in the last row get
@@ -190,10 +237,10 @@
             // One cell in five is decorated. nbDeco 0, a third of those cases, picks from the
             // first table and otherwise the second table is used, each indexed by kindDeco from 0
             // to 4.
-            if (_D.getRandom().Next(5) == 0)
-            {
-                int nbDeco = _D.getRandom().Next(3);
-                int kindDeco = _D.getRandom().Next(5);
+            if (_Gen.Next(5) == 0)
+            {
+                int nbDeco = _Gen.Next(3);
+                int kindDeco = _Gen.Next(5);
                 if (nbDeco == 0)
                 {
                     if (kindDeco == 0)
@@ -252,10 +299,10 @@
             // One cell in five is decorated. nbDeco below 2, two thirds of those cases, uses the
             // first table, where kinds 2 and 4 both give deco 0. In the second table, kind 4
             // places nothing and kind 2 places deco 35 only half the time.
-            if (_D.getRandom().Next(5) == 0)
-            {
-                int nbDeco = _D.getRandom().Next(3);
-                int kindDeco = _D.getRandom().Next(5);
+            if (_Gen.Next(5) == 0)
+            {
+                int nbDeco = _Gen.Next(3);
+                int kindDeco = _Gen.Next(5);
                 if (nbDeco < 2)
                 {
                     if (kindDeco == 0)
@@ -291,7 +338,7 @@
                     }
                     if (kindDeco == 2)
                     {
-                        if (_D.getRandom().Next(2) == 0)
+                        if (_Gen.Next(2) == 0)
                         {
                             _Map.setDeco(pos, 35, 50);
                         }
@@ -312,10 +359,10 @@
         {
             // One cell in three is decorated. nbDeco 0, one in five of those cases, places deco 0
             // for kinds 0 and 1 and nothing for kind 2.
-            if (_D.getRandom().Next(3) == 0)
-            {
-                int nbDeco = _D.getRandom().Next(5);
-                int kindDeco = _D.getRandom().Next(3);
+            if (_Gen.Next(3) == 0)
+            {
+                int nbDeco = _Gen.Next(5);
+                int kindDeco = _Gen.Next(3);
                 if (nbDeco == 0)
                 {
                     if (kindDeco < 2)
